Callers can only get enemy counts by calling each of the eight per-kind methods by name. There is no way to ask for a kind by its number, for example from a loop or from level data, and no way to get the total number of enemies a level spawns. Both are wanted, and an unknown kind number should simply count as zero enemies.

Today the class offers eight methods, SoLuongDich1 through SoLuongDich8. Each one checks its own level window, applies an integer formula, stores the result in SoLuong and returns it, and all but the kind-8 method clamp the result at zero. The kind is encoded only in the method name. Anything that treats the kind as data has to write out all eight calls, like the example that joins all eight results for a level. That includes spawning code that iterates over kinds and level tables that store a kind number. Summing the counts needs the same hand-written list. That is awkward, and it is easy to drop a kind when a ninth is added.

I add two public methods. The first takes a kind number and a level and dispatches with a switch to the matching SoLuongDich method. Any number outside 1 to 8 sets SoLuong to 0 and returns 0, which fits the existing convention that a kind outside its window gives 0. The second loops kinds 1 to 8 through that dispatcher, sums the results, stores the sum in SoLuong and returns it. Routing the total through the dispatcher keeps the list of kinds in one place. I leave the eight existing methods untouched, so every current caller gets exactly what it gets today. I considered reflection on the method names, but a plain switch matches the file's style and avoids a new import.

SoLuong needs a decision. The header comment says it holds the latest result of whichever method ran last. The total calls all eight methods in turn, so without extra care SoLuong would end on the kind-8 result, which is misleading. I set SoLuong to the sum at the end and extend the header comment to say so. The dispatcher leaves SoLuong as set by the method it calls, which already matches the comment.

Some values as a check. At level 10, kind 1 gives 20-150/9=4, kind 2 is outside its window and gives 0, kind 3 gives 15-100/7=1, kind 4 gives 100/10=10, kind 5 gives 155/12=12, kind 6 gives 15, kind 7 gives 20 and kind 8 gives 0. The new total is 62, and SoLuong is 62 afterwards. Today the only way to get 62 is to add the eight calls by hand, and SoLuong would then hold 0 from kind 8. At level 1 only kind 1 is active, giving 20-15/9=19, so the total is 19. Asking for kind 9 or kind 0 at any level returns 0.

Kind 1 has no lower bound, so levels of 0 or below give 20 or more. The total inherits this as it stands, because I am not changing the per-kind rules. Tests should pin down several things. The dispatcher must return the same value as the named method for each kind at a few levels. Unknown kinds must give 0. The total at levels 1 and 10 must be 19 and 62. SoLuong must equal the total after the call.

@@ -1,7 +1,8 @@
 /*
  * Enemy counts per level for eight enemy kinds. Each kind has its own level window and integer
  * formula and gives 0 outside that window; SoLuong holds the latest result from whichever method
- * ran last.
+ * ran last. Kinds can also be looked up by number (1 to 8, anything else gives 0), and the total
+ * for a level sums all eight kinds and leaves that sum in SoLuong.
  */
 using UnityEngine;
 
@@ -144,4 +145,33 @@
 		}
 		return SoLuong;
 	}
+	public int SoLuongDich(int Loai, int LevelGame)
+	{
+		switch (Loai)
+		{
+			case 1: return SoLuongDich1(LevelGame);
+			case 2: return SoLuongDich2(LevelGame);
+			case 3: return SoLuongDich3(LevelGame);
+			case 4: return SoLuongDich4(LevelGame);
+			case 5: return SoLuongDich5(LevelGame);
+			case 6: return SoLuongDich6(LevelGame);
+			case 7: return SoLuongDich7(LevelGame);
+			case 8: return SoLuongDich8(LevelGame);
+			default:
+				// Unknown kinds spawn nothing.
+				SoLuong = 0;
+				return SoLuong;
+		}
+	}
+	public int TongSoLuongDich(int LevelGame)
+	{
+		// Level 1 gives 19 (only kind 1); level 10 gives 4+0+1+10+12+15+20+0=62.
+		int tong = 0;
+		for (int loai = 1; loai <= 8; loai++)
+		{
+			tong += SoLuongDich(loai, LevelGame);
+		}
+		SoLuong = tong;
+		return SoLuong;
+	}
 }
